Creating a generic function for a DSP parameter takes two same-named methods for each of the four parameter kinds: a public one that only casts the number, and a private one that only passes everything on to the parameter store. In the bool pair the function id and initial value even trade places between the two signatures. Each kind should have a single creation method that goes straight to the store, so that a signature change is made once and arguments cannot get crossed on the way. Callers must see the same signatures, results and exceptions as today.

Creating a generic function for a parameter currently passes through two methods of the same name in this class. The public override takes an untyped DspItemNumber, casts it to TParam and calls a private overload. The private overload reads ItemNumberShort from the typed number and hands everything to the matching method on m_parameterStore. Bool, linear gain, int and selection all repeat this shape, so there are eight methods where four would do the whole job.

Neither half earns its place alone. The override contributes one cast, and the private overload contributes one property read. In between, a list of seven arguments for bool, six for linear gain and int, and eight for selection is declared twice and passed twice. Adding or reordering one parameter of a creation method therefore means touching two signatures and two calls here, all of which have to agree.

The bool pair shows how that can drift. The override declares functionId and then initValue, while the private overload declares initValue and then functionId. The store call puts them back in the order the override had. It works, but the existing comment has to explain the swap, and the swap serves no purpose that I can find in the code. With a single method the arguments run from the signature to the store in one order, and that explanation can go.

The shared name is a quieter trap. In the linear gain, int and selection pairs the only difference between the two overloads is the type of the first parameter, so the cast in the override is what selects the private one. If somebody tidied that cast away as redundant, the call would still compile, but it would bind to the public method again and recurse without end. Once the override calls the store directly, no overload remains for it to be confused with.

I fold each private overload into its override, not the other way round. The override signatures come from the abstract base and are what callers use, so they have to stay exactly as they are. The private overloads cannot be called by a deriving manager, and at least one concrete manager does derive from this generic class. If the class has another part elsewhere, it still has to be checked for calls to these overloads, though I think that is unlikely.

The cast has to survive. It would be tempting to read ItemNumberShort straight from the untyped number, if the base type offers it, but the cast is also the check that the number belongs to this manager's enum. Dropping it would let a number from a different DSP reach this store as a bare ushort and quietly address some unrelated parameter. So each store call receives the item number from the parameter after it has been cast to TParam, and the summary on the bool method keeps its sentence about InvalidCastException.

Take a bool call with a valid number, index 3, some functionId and an initValue. Today the override passes index 3, then initValue, then functionId to the private overload, which passes index 3, functionId and initValue to the store. Under the new code the store gets the item number, 3, functionId and initValue directly, followed by the same legends, storage class and connection flow. The store sees an identical argument list and its return value is handed back untouched.

Now take an int call whose number is typed for another enum. Today the cast in the override throws InvalidCastException before the private overload is entered, so the store is never called. In the new code the cast is evaluated while the store call's arguments are being built, so the same exception appears and the store is again left alone. A null number also behaves alike: the cast lets null through and reading ItemNumberShort throws NullReferenceException in both versions. Only the stack trace differs, by one frame.

The selection method needs slightly more care because it is generic. The private overload restates the struct and Enum constraints on TEnum, while the override inherits them and so may not simply copy that clause. The inherited constraints already satisfy the call to the private overload, which demands the same ones, so they satisfy the store call too. The two converters go through unchanged. I merge the two summaries so that both the note on the converters and the note on the constraints stay with the surviving method.

The other comments need the same attention. The bool summary takes over the remark that the store asserts no function exists yet, the linear gain summary simply ends up on the override, and the comment on m_parameterStore should speak of Create overrides, since no Create helpers are left. A test worth having would call each of the four creation methods through the abstract base type and check that the result carries the given function id and index, with the initial value too for bool. One more case should pin the InvalidCastException for a number of the wrong type.

@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared store that owns one parameter object per number and index; every Get and Create
-        /// helper below dereferences it.
+        /// Shared store that owns one parameter object per number and index; every Get helper and
+        /// Create override below dereferences it.
         /// </summary>
         protected DspParameterStore m_parameterStore;
 
@@ -160,28 +160,16 @@
         }
 
         /// <summary>
-        /// Passes the number in its ushort form and asks the store to attach a bool function. The
-        /// store asserts that none exists yet, so each number and index is meant to get one
-        /// function.
-        /// </summary>
-        private ParameterBoolGenericFunction CreateParameterBoolGenericFunction(TParam parameterNumber,
-            ushort parameterIndex, BoolValueEventArgs initValue, FunctionId functionId,
-            IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass,
-             OnConnectionDataFlow onConnectionFlow)
-        {
-            return m_parameterStore.CreateParameterBoolGenericFunctionForParameter(parameterNumber.ItemNumberShort,
-                parameterIndex, functionId, initValue, legends, storageClass, onConnectionFlow);
-        }
-        /// <summary>
         /// Entry point for callers holding an untyped DspItemNumber; the cast throws
-        /// InvalidCastException if the number is not a TParam. functionId and initValue swap places
-        /// between this signature and the private one, and the call maps them across.
+        /// InvalidCastException if the number is not a TParam. The store asserts that no function
+        /// exists yet, so each number and index is meant to get one function.
         /// </summary>
         public override ParameterBoolGenericFunction CreateParameterBoolGenericFunction(DspItemNumber parameterNumber,
             ushort parameterIndex, FunctionId functionId, BoolValueEventArgs initValue,
             IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            return CreateParameterBoolGenericFunction((TParam) parameterNumber, parameterIndex, initValue, functionId, legends, storageClass, onConnectionFlow);
+            return m_parameterStore.CreateParameterBoolGenericFunctionForParameter(
+                ((TParam) parameterNumber).ItemNumberShort, parameterIndex, functionId, initValue, legends, storageClass, onConnectionFlow);
         }
 
         #endregion
@@ -202,18 +190,12 @@
         /// <summary>
         /// Unlike the bool variant, no initial value is passed to the store.
         /// </summary>
-        private ParameterLinearGainGenericFunction CreateParameterLinearGainGenericFunction(TParam parameterNumber,
-            ushort parameterIndex, FunctionId functionId,
-            IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
-        {
-            return m_parameterStore.CreateParameterLinearGainGenericFunctionForParameter(
-                parameterNumber.ItemNumberShort, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
-        }
         public override ParameterLinearGainGenericFunction CreateParameterLinearGainGenericFunction(
             DspItemNumber parameterNumber, ushort parameterIndex, FunctionId functionId, IReadOnlyList<string> legends,
             GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            return CreateParameterLinearGainGenericFunction((TParam) parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+            return m_parameterStore.CreateParameterLinearGainGenericFunctionForParameter(
+                ((TParam) parameterNumber).ItemNumberShort, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
         }
 
         #endregion
@@ -230,17 +212,11 @@
                 parameterNumber.ItemNumberShort, parameterIndex);
         }
 
-        private ParameterIntGenericFunction CreateParameterIntGenericFunction(TParam parameterNumber,
-            ushort parameterIndex, FunctionId functionId,
-            IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
-        {
-            return m_parameterStore.CreateParameterIntGenericFunctionForParameter(parameterNumber.ItemNumberShort,
-                parameterIndex, functionId, legends, storageClass, onConnectionFlow);
-        }
         public override ParameterIntGenericFunction CreateParameterIntGenericFunction(DspItemNumber parameterNumber,
             ushort parameterIndex, FunctionId functionId, IReadOnlyList<string> legends, GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            return CreateParameterIntGenericFunction((TParam) parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+            return m_parameterStore.CreateParameterIntGenericFunctionForParameter(
+                ((TParam) parameterNumber).ItemNumberShort, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
         }
 
         #endregion
@@ -259,28 +235,16 @@
         /// <summary>
         /// Forwards both converters unchanged. They map between TEnum and the parameter's ushort
         /// selection, and their nullable return types let either side report a value with no
-        /// counterpart.
-        /// </summary>
-        private ParameterSelectionGenericFunction<TEnum> CreateParameterSelectionGenericFunction<TEnum>(
-            TParam parameterNumber, ushort parameterIndex, FunctionId functionId, IReadOnlyList<string> legends,
-            GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, Func<ushort, TEnum?> ushortToEnumConvertor,
-            Func<TEnum, ushort?> enumToUshortConvertor) where TEnum : struct, Enum
-        {
-            return m_parameterStore.CreateParameterSelectionGenericFunctionForParameter(
-                parameterNumber.ItemNumberShort, parameterIndex, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
-        }
-
-        /// <summary>
-        /// An override inherits the struct and Enum constraints on TEnum, so they are not restated
-        /// here.
+        /// counterpart. An override inherits the struct and Enum constraints on TEnum, so they are
+        /// not restated here.
         /// </summary>
         public override ParameterSelectionGenericFunction<TEnum> CreateParameterSelectionGenericFunction<TEnum>(
             DspItemNumber parameterNumber, ushort parameterIndex, FunctionId functionId, IReadOnlyList<string> legends,
             GenericFunctionLib.GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, Func<ushort, TEnum?> ushortToEnumConvertor,
             Func<TEnum, ushort?> enumToUshortConvertor)
         {
-            return CreateParameterSelectionGenericFunction((TParam) parameterNumber, parameterIndex, functionId,
-                legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
+            return m_parameterStore.CreateParameterSelectionGenericFunctionForParameter(
+                ((TParam) parameterNumber).ItemNumberShort, parameterIndex, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
         }
 
         #endregion
